After the starting totals are worked out for an issue line, the caller cannot tell a line with no Fenrarix card from one whose card comes to zero. The caller should be able to learn which it was, with the totals themselves unchanged.

Run builds the query, calls DataInitialize and calls RowInitialize only when DataInitialize returns true. When it returns false, the parent's totals are not written and Run finishes normally. The outcome of DataInitialize is used in that one condition and then lost. Run is void, and Terminate drops the source and resets the card on both paths, so nothing is left to inspect afterwards. A missing card is a gap in the data, while a card that comes to zero is a legitimate stock position, and the pricing step may want to treat the two differently.

I want to keep the outcome in a private flag and expose it through a read-only property, CardFound. Having Run return a bool would also work, but Run is virtual and void, so changing its signature would break any subclass that overrides it. Throwing on a missing card would turn a case that passes quietly today into a failure. TranRozchod keeps its instance in a field and calls Run as a plain statement, so it can read a property after the call, and its present calls still compile and behave as before.

The flag has to be correct on repeated runs, because the comment above Terminate already expects a next Run for the next line. I therefore clear it before InitDatabase, and set it only after RowInitialize has returned. If either step throws, the flag stays false. Terminate must leave it alone, since Run calls Terminate itself before the caller gets control back. A null source also gives false, which is right because no card was read.

Take one line whose card comes to quantity 0 and value 0, followed by a line with no card. Today, if the parent's totals start at zero, both runs leave 0 and 0 and look identical. With the property, the totals are the same, but CardFound is true after the first run and false after the second. A test should pin down that sequence on a single instance, as well as the value false before any Run.

@@ -33,6 +33,18 @@
 		/// DataInitialize returns false and the parent's totals are not written.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource1tableFenrarix = null;
+		private bool cardFound = false;
+		/// <summary>
+		/// True when the last Run found a Fenrarix card for the line and wrote the parent's totals
+		/// from it. False before the first Run, and when no card was read; the parent's totals were
+		/// then not written. Terminate leaves the value alone, because Run calls Terminate itself
+		/// and the caller reads the value afterwards.
+		/// </summary>
+		public bool CardFound {
+			get {
+				return cardFound;
+			}
+		}
 
 		public FenrarixStart_1() {
 			RegisterFields();
@@ -131,9 +143,13 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('Q', true, false, false, false);
 			FormStack.Stack.Add(executionControl);
+			// Cleared first, so that a reused instance never reports the previous line's card.
+			cardFound = false;
 			InitDatabase();
 			if( DataInitialize()==true ) {
 				RowInitialize();
+				// Set only once both totals have been written.
+				cardFound = true;
 			}
 			// Terminate drops the source and resets the card on both paths, so the next Run
 			// rebuilds the query from the next line's keys.
